When someone starts a manual run, such as an application import or export or an issue refresh, the page that follows it is titled only "Execution #42", so several open tabs cannot be told apart. On runs not tied to an application, the last breadcrumb does not show the page's title either.

Title these manual runs by what they do and, where known, the application or release concerned, keeping the execution number. The breadcrumb should show the same title as the page. Build, change script and unrecognized executions keep their present titles.

The title is chosen from the execution mode code inside the method that builds the page's controls. Modes "S" and "B" get a build title, mode "D" gets a change script title, and everything else ends in the last branch, which yields "Execution #" plus the id. Mode "M", the manual runs, has no branch of its own, so an import, an export and an issue refresh all read alike.

The information to do better is already at hand. `BuildRedirectUrl` decodes `ManualExecution_Configuration` for mode "M" and recognizes `IssueSourceExecution` and `ImportApplicationExecution`, and the privilege check decodes the same value and also recognizes `ExportApplicationExecution`. The page therefore knows what kind of run it follows, but only uses that to decide where to go and who may look.

The breadcrumb is a separate defect with the same visible effect. When `Application_Id` is null, the `BreadcrumbBanner` is constructed with `this.Title` as its last entry, and only after that does the title block run and assign `this.Title`. The entry is a plain property read, so the banner gets whatever the property held beforehand, which is probably nothing or a default. A better manual title would be half useful if the crumb still missed it, since imports of new applications are probably just the runs with no application on the row.

Simply moving the banner below the title block would fix the order, but the method is already long and would gain another nested branch. I prefer to pull the whole title decision into a static `BuildTitle` that takes the execution row and returns a string. The control-building method then assigns the title once, before either banner, with a comment saying why it has to come first. The branches for "S", "B" and "D" move over with their texts intact.

For mode "M" I add `DescribeManualExecution`, which returns a short phrase or null. Null means the configuration is empty or of a type I have no name for, and `BuildTitle` then falls back to the generic text. That keeps the guesswork out: the page is also where retention runs and agent upgrades land, and I would rather leave those as a plain execution number than invent a label from a type name.

The execution number stays in the new titles, in parentheses. Today the number is the only thing the manual title carries, and somebody may well be matching it against an execution list or a log. Dropping it in favour of a friendlier phrase would trade one missing piece of information for another.

The subject of the phrase depends on the type. The default is `Application_Name` from the row. An import carries its own `ApplicationName`, and that wins when it is not blank, because the row may have no application yet. An issue refresh can be limited to a release, so the release number is appended when it can be found. If nothing is known, the phrase stands alone without a dangling "for".

Take an import with id 42, no application on the row and "Orders" as the configured name. Under the present lines the mode matches none of the named branches, the page title becomes "Execution #42", and the breadcrumb was built before that assignment. Under the new lines `DescribeManualExecution` gives "Application Import for Orders", `BuildTitle` returns "Application Import for Orders (Execution #42)", and the crumb reads the same string.

Take an issue refresh with id 43 for the application Orders, whose release id resolves to number 1.2. Today it is "Execution #43"; afterwards it is "Issue Refresh for Orders Release 1.2 (Execution #43)". If the release no longer exists, the lookup gives null and the title is "Issue Refresh for Orders (Execution #43)". If the row has no application name but the release is found, the trim removes the leading space and the subject is just "Release 1.2".

A third place now needs the decoded configuration, so I put the deserialization call in `GetManualExecutionOptions` and let the redirect and the privilege check use it. It is the same call with the same arguments. I keep the empty-configuration test out of that helper on purpose: the privilege check already tests for it in its own condition, while the redirect does not, and folding the test in could quietly change what the redirect does with an empty value. The new description code makes the test itself.

The release lookup gets the same treatment. The redirect resolves a release id to its number with a null-tolerant query, and the title wants exactly that, so `GetReleaseNumber` holds it and the redirect passes its result on to the issues page as before. The cost is one more small query when an issue refresh page is first built with a release id set, which seems fair for a page that is loaded once and then polls.

Unreadable configuration deserves a thought, since the title now decodes it while the page is being built. The privilege check decodes the same value for mode "M" whenever it is not empty, and it probably runs before the controls are created, so a value that cannot be read should already fail there. I see no reason to swallow such a failure in the title alone.

For callers nothing moves. They reach this page by building its address from an execution id, sometimes with a redirect address, and neither of those is involved here. What people will notice is limited to the longer titles on recognized manual runs and a final breadcrumb that matches the page title, which also covers generic ones such as "Execution #42".

Tests should pin the returned strings of `BuildTitle`: a build with and without a release, a change script run, an import with and without a configured name, an export with and without an application name, an issue refresh with a found and a missing release, and a manual run with empty or unrecognized configuration that still gives only the number. One further check should load an execution with no application and compare the last breadcrumb with the page title, because that ordering is easy to break again.

@@ -2,7 +2,8 @@
  * Serves a page that follows one execution while it runs, along with the Ajax endpoints its client
  * script calls to poll progress and to cancel. The page loads the execution and its related rows
  * once, keyed by the ExecutionId query argument. It builds a banner and title from the execution
- * mode code, then hands an initial snapshot plus polling and cancel URLs to a Knockout container.
+ * mode code, and for manual runs from the stored configuration as well, then hands an initial
+ * snapshot plus polling and cancel URLs to a Knockout container.
  * The initial render and each GetProgress poll both go through GetUpdateData, which loads
  * execution models from a given log sequence and sums up service errors, completion, failures and
  * a redirect target. Privilege rules depend on the mode code, and the static Ajax methods check
@@ -122,6 +123,9 @@
                 return;
             }
 
+            // The title has to be set before the banner is built, because the breadcrumb shows it.
+            this.Title = BuildTitle(exec);
+
             // Executions tied to an application get that application's banner, stamped with the
             // creation time; all others get a breadcrumb under the administration pages.
             if (this.Execution.Application_Id != null)
@@ -144,40 +148,6 @@
                         this.Title
                     }
                 );
-            }
-            string title;
-            // Modes "S" and "B" are titled by build, prefixed by the release name when there is a
-            // release; for example, release "1.2" and build 5 give "1.2 (Build 5)", so the page
-            // title becomes "App 1.2 (Build 5) to Test".
-            if (exec.ExecutionMode_Code == "S" || exec.ExecutionMode_Code == "B")
-            {
-                title = $"Build {exec.Build_Number}";
-                if (exec.Release_Id != null)
-                    title = $"{exec.Release_Name} ({title})";
-
-                var stage = exec.PipelineStage_Name;
-
-                // Mode "B" needs Build_Id and PipelineStageTarget_Index to have values, since
-                // .Value throws InvalidOperationException otherwise; the target description is
-                // appended only when the pipeline exists and returns one.
-                if (exec.ExecutionMode_Code == "B")
-                {
-                    var pipeline = new BuildModel(exec.Build_Id.Value).Pipeline;
-                    var targetDesc = pipeline?.TryDescribeTarget(exec.PipelineStage_Name, exec.PipelineStageTarget_Index.Value);
-                    if (targetDesc != null)
-                        stage += $" ({targetDesc})";
-                }
-
-                this.Title = $"{exec.Application_Name} {title} to {stage}";
-            }
-            else if (exec.ExecutionMode_Code == "D")
-            {
-                this.Title = $"Change Script Execution Status for {exec.Application_Name}";
-            }
-            else
-            {
-                // Any other mode code falls back to a generic title that shows the id.
-                this.Title = "Execution #" + this.ExecutionId;
             }
 
             this.MainContent.Add
@@ -212,6 +182,97 @@
         }
 
         /// <summary>
+        /// Names the page after what the execution does: modes S, B and D are described from the
+        /// execution row, mode M from its stored configuration when that is recognized, and
+        /// anything else gets a generic title that shows the id.
+        /// </summary>
+        private static string BuildTitle(Executions_Related exec)
+        {
+            // Modes "S" and "B" are titled by build, prefixed by the release name when there is a
+            // release; for example, release "1.2" and build 5 give "1.2 (Build 5)", so the page
+            // title becomes "App 1.2 (Build 5) to Test".
+            if (exec.ExecutionMode_Code == "S" || exec.ExecutionMode_Code == "B")
+            {
+                var title = $"Build {exec.Build_Number}";
+                if (exec.Release_Id != null)
+                    title = $"{exec.Release_Name} ({title})";
+
+                var stage = exec.PipelineStage_Name;
+
+                // Mode "B" needs Build_Id and PipelineStageTarget_Index to have values, since
+                // .Value throws InvalidOperationException otherwise; the target description is
+                // appended only when the pipeline exists and returns one.
+                if (exec.ExecutionMode_Code == "B")
+                {
+                    var pipeline = new BuildModel(exec.Build_Id.Value).Pipeline;
+                    var targetDesc = pipeline?.TryDescribeTarget(exec.PipelineStage_Name, exec.PipelineStageTarget_Index.Value);
+                    if (targetDesc != null)
+                        stage += $" ({targetDesc})";
+                }
+
+                return $"{exec.Application_Name} {title} to {stage}";
+            }
+
+            if (exec.ExecutionMode_Code == "D")
+                return $"Change Script Execution Status for {exec.Application_Name}";
+
+            var genericTitle = "Execution #" + exec.Execution_Id;
+
+            // The id stays in the title of a described manual run, so it can still be matched
+            // against other execution lists.
+            if (exec.ExecutionMode_Code == "M")
+            {
+                var description = DescribeManualExecution(exec);
+                if (description != null)
+                    return $"{description} ({genericTitle})";
+            }
+
+            return genericTitle;
+        }
+
+        /// <summary>
+        /// Describes a mode M execution, for example "Application Import for App", or returns null
+        /// when its configuration is empty or of a type that has no description here.
+        /// </summary>
+        private static string DescribeManualExecution(Executions_Related exec)
+        {
+            if (string.IsNullOrEmpty(exec.ManualExecution_Configuration))
+                return null;
+
+            var options = GetManualExecutionOptions(exec);
+            var subject = exec.Application_Name;
+            string description;
+
+            if (options is IssueSourceExecution issueSource)
+            {
+                description = "Issue Refresh";
+
+                // Trim covers a row without an application name, which leaves only the release.
+                var releaseNumber = GetReleaseNumber(issueSource.ReleaseId);
+                if (releaseNumber != null)
+                    subject = $"{subject} Release {releaseNumber}".Trim();
+            }
+            else if (options is ImportApplicationExecution import)
+            {
+                description = "Application Import";
+
+                // The configured name wins, since the row may not be tied to an application yet.
+                if (!string.IsNullOrWhiteSpace(import.ApplicationName))
+                    subject = import.ApplicationName;
+            }
+            else if (options is ExportApplicationExecution)
+            {
+                description = "Application Export";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(subject) ? description : $"{description} for {subject}";
+        }
+
+        /// <summary>
         /// Picks the redirect target in priority order: a local RedirectUrl from the query string,
         /// then the mode-based target from BuildRedirectUrl, then, for modes B, S and T, the build
         /// overview.
@@ -371,17 +432,13 @@
 
             if (exec.ExecutionMode_Code == "M")
             {
-                var options = Persistence.DeserializeFromPersistedObjectXml<GeneralExecution>(exec.ManualExecution_Configuration, true);
+                var options = GetManualExecutionOptions(exec);
 
                 // An issue-source run goes to that application's issues, filtered by release
                 // number when a release id is set and the release is found.
                 if (options is IssueSourceExecution i && i.ApplicationId != null)
                 {
-                    string releaseNumber = null;
-                    if (i.ReleaseId != null)
-                        releaseNumber = DB.Releases_GetReleaseById(i.ReleaseId.Value)?.Release_Number;
-
-                    return IssuesOverviewPage.BuildUrl(i.ApplicationId.Value, releaseNumber);
+                    return IssuesOverviewPage.BuildUrl(i.ApplicationId.Value, GetReleaseNumber(i.ReleaseId));
                 }
                 else if (options is ImportApplicationExecution import && !String.IsNullOrWhiteSpace(import.ApplicationName))
                 {
@@ -397,6 +454,20 @@
         }
 
         /// <summary>
+        /// Decodes the stored configuration of a mode M execution; callers decide what an empty
+        /// configuration means to them.
+        /// </summary>
+        private static GeneralExecution GetManualExecutionOptions(Executions_Related exec) => Persistence.DeserializeFromPersistedObjectXml<GeneralExecution>(exec.ManualExecution_Configuration, true);
+
+        /// <summary>
+        /// Returns null when no release id is given or the release is not found.
+        /// </summary>
+        private static string GetReleaseNumber(int? releaseId)
+        {
+            return releaseId != null ? DB.Releases_GetReleaseById(releaseId.Value)?.Release_Number : null;
+        }
+
+        /// <summary>
         /// Loads the models starting from nextLogSequence and requires the requested id to be among
         /// them, since First throws otherwise.
         /// </summary>
@@ -456,7 +527,7 @@
             }
             else if (execution.ExecutionMode_Code == "M" && !String.IsNullOrEmpty(execution.ManualExecution_Configuration))
             {
-                var options = Persistence.DeserializeFromPersistedObjectXml<GeneralExecution>(execution.ManualExecution_Configuration, true);
+                var options = GetManualExecutionOptions(execution);
                 var general = options as IApplicationGeneralExecution;
 
                 if (general != null || options is ExportApplicationExecution || options is ImportApplicationExecution)
